The options screen repeats the same sequence for every piece of text it shows: copy the label template, attach it to the scroll view, switch it on, set its text and position it at the current row height. Headings, setting names and value labels each carry their own copy, differing only in template, text and horizontal position. Any change to how labels are set up must be made in every copy, and a missed one would make rows inconsistent. Have that sequence live in one place, with the screen looking and behaving exactly as it does today.

Four places build a TurboLabel by hand: CreateCategory, CreateLabel, CreateControlLabel and the value label part of CreateSlider. Each one instantiates a prefab, adds the clone to scrollView.transform, activates its game object, assigns text and sets localPosition from an X value and the shared position cursor. The statements come in the same order every time. Only three things vary: which prefab is cloned, which string is shown and which X is used.

That repetition is the weakness. Nothing ties the four copies together, so a later adjustment, say a different parent or another step before the label is shown, has to be found and repeated four times. Forgetting the activation in one copy would be easy to overlook, because a clone of an inactive template stays inactive and the only symptom would be a missing text. The copies also hide what each method is really about, which is choosing a column and a template.

I want one private method, PlaceLabel, that takes the prefab, the text and the X position, performs the five steps and returns the label. The varying parts map directly onto its parameters. The cursor does not need to be a parameter, since every copy already reads the position field at the moment of placement. PlaceLabel only reads that field; moving it stays with the callers. CreateCategory subtracts categoryOffsetY and CreateLabel subtracts controlsOffsetY, and a control's title and its value label share one row, so a helper that moved the cursor itself would push the value label down a line.

A broader generic helper that clones any component is tempting, because the slider is a cloned control as well. I leave that out. Controls have state of their own to set up, and the order of that setup relative to activation and placement probably matters to the UI library. Labels have no such difference between the copies, so merging them carries no question of ordering. Reusing CreateLabel inside CreateSlider would not work either: it moves the cursor and creates a title, so the slider would end up with an extra row and a second title.

Take a heading with position at 0, categoryOffsetY at 60 and categoryPositionX at 20. Today the cursor goes to -60 and the clone lands at (20, -60) with its text set. With PlaceLabel, CreateCategory still subtracts first, then passes 20 as x, and the method reads -60 from the field, giving the same point. For a slider's value label with controlsPositionX at 200, sliderLabelOffsetX at 150 and the cursor at -100, both forms give (350, -100) and an empty string as the text.

The return value matters in two of the callers. CreateLabel hands the value label back to whoever called it, so it can simply return what PlaceLabel returns. CreateSlider keeps the label in lbl, because the slider's callback receives both the slider and its value label; that local has to keep its name and refer to the same clone. CreateCategory and CreateControlLabel ignore the result. The optional offset of CreateControlLabel is still added to labelPositionX before the call, so both its default of 0 and a shifted column give the X they give now.

I keep the order inside PlaceLabel exactly as it is in the copies: parent, activate, text, position. Activating before assigning the text may have effects in the label component, and there is no reason to find out by rearranging it. The signatures of the existing methods stay untouched, and no serialized field is involved, so existing prefabs should need no attention.

A test should pin down placement and not the helper itself. It would build one heading and one slider row with known offsets, then check that each label is a child of the scroll view, is active, has the expected text and sits at the expected local position. It should also check that the title and the value label of one row share the same Y, since that is what would break if the cursor were ever moved inside PlaceLabel.

@@ -333,38 +333,40 @@
 		// Headings use their own spacing, subtracted before placement just as for control rows.
 		position -= categoryOffsetY;
 
-		TurboLabel l = Instantiate(categoryPrefab);
+		PlaceLabel(categoryPrefab, label, categoryPositionX);
+	}
+
+	/// <summary>
+	/// Places a title label and a value label on one new row and returns the value label so the
+	/// caller can update it.
+	/// </summary>
+	TurboLabel CreateLabel(string title, string defaultValue = "")
+	{
+		position -= controlsOffsetY;
+		CreateControlLabel(title);
+
+		return PlaceLabel(sliderLabelPrefab, defaultValue, controlsPositionX + sliderLabelOffsetX);
+	}
+
+	void CreateControlLabel(string label, float offset = 0)
+	{
+		PlaceLabel(labelPrefab, label, labelPositionX + offset);
+	}
+
+	/// <summary>
+	/// Clones a label prefab into the scroll view and shows it at the given X and the current
+	/// cursor height. The cursor is only read here; callers move it before placing, so several
+	/// labels can share one row.
+	/// </summary>
+	TurboLabel PlaceLabel(TurboLabel prefab, string text, float x)
+	{
+		TurboLabel l = Instantiate(prefab);
 		scrollView.transform.AddChild(l.transform);
 		l.gameObject.SetActive(true);
-		l.text = label;
-		l.transform.localPosition = new Vector3(categoryPositionX, position);
-	}
-
-	/// <summary>
-	/// Places a title label and a value label on one new row and returns the value label so the
-	/// caller can update it.
-	/// </summary>
-	TurboLabel CreateLabel(string title, string defaultValue = "")
-	{
-		position -= controlsOffsetY;
-		CreateControlLabel(title);
-
-		TurboLabel l = Instantiate(sliderLabelPrefab);
-		scrollView.transform.AddChild(l.transform);
-		l.gameObject.SetActive(true);
-		l.text = defaultValue;
-		l.transform.localPosition = new Vector3(controlsPositionX + sliderLabelOffsetX, position);
+		l.text = text;
+		l.transform.localPosition = new Vector3(x, position);
 
 		return l;
-	}
-
-	void CreateControlLabel(string label, float offset = 0)
-	{
-		TurboLabel l = Instantiate(labelPrefab);
-		scrollView.transform.AddChild(l.transform);
-		l.gameObject.SetActive(true);
-		l.text = label;
-		l.transform.localPosition = new Vector3(labelPositionX + offset, position);
 	}
 
 	/// <summary>
@@ -383,11 +385,7 @@
 		slider.transform.localPosition = new Vector3(controlsPositionX, position);
 
 		//Add slider label
-		TurboLabel lbl = Instantiate(sliderLabelPrefab);
-		scrollView.transform.AddChild(lbl.transform);
-		lbl.gameObject.SetActive(true);
-		lbl.text = string.Empty;
-		lbl.transform.localPosition = new Vector3(controlsPositionX + sliderLabelOffsetX, position);
+		TurboLabel lbl = PlaceLabel(sliderLabelPrefab, string.Empty, controlsPositionX + sliderLabelOffsetX);
 
 		// Existing onChange entries on the clone are cleared first so that only this row's
 		// callback is attached; it receives both the slider and its value label.
